Every strip and level the earthwork tests build goes through the same helpers, and those helpers always wheel the strip to width 6 and side blend 1 and the level to height offset 1 and blend 1. Nothing shows that a player's other choices reach the record file or the graded ground, or that the wheel can turn a setting back down after a higher one. Also, if the wheel never reaches the value asked for, the test quietly builds with the wrong setting. The tests should be able to ask for other settings and fail clearly when a setting cannot be reached.

The helpers at the top of the test class fix every setting. BuildStrip always calls WheelTo with 6 for StripSettings.Width and 1 for StripSettings.SideBlend. BuildLevel always calls it with 1 for LevelSettings.HeightOffset and 1 for LevelSettings.Blend. The header comment says the same thing in words. Every fact in the class therefore runs at one point of the settings space. A record line that always printed "width=6 sideBlend=1" whatever the player chose would pass BuiltSlopeAndRampAreRecordedInTheSavesFile. So would a strike that graded a fixed 3 m half width, or a hoe that always added 1 m.

WheelTo has a second weakness. Its loop stops after 500 notches, or once the setting is within 0.01 of the value. The comment says this is deliberate, so that a setting held at a limit short of the value ends the loop instead of hanging. After the loop, though, nothing looks at where the setting ended up. The method lets go of Alt and returns. The build then goes ahead with whatever the wheel last reached. The assertion that fails later is about a record line or a ground height, which points away from the real cause. Once the helpers take values other than the defaults, this matters more. A value outside a setting's range, or one the notch size cannot land on, would show up as a confusing grading mismatch.

I want the helpers to take the values as optional parameters. BuildStrip gains width and sideBlend, defaulting to 6 and 1. BuildLevel gains heightOffset and blend, defaulting to 1 and 1, placed after postX. Every existing call keeps its meaning. That includes the one call that passes postX by position, BuildLevel(world, GameWorld.LevelFieldId, 4, 3, 80f), because the new parameters come after it. New tests name the new arguments, so a call never reads as an unlabelled run of floats.

I could instead add separate helpers for wide strips, or call WheelTo directly in the new tests before building. Separate helpers would copy the pick, marker and build steps the existing helpers already own. Calling WheelTo directly would have the helper then wheel the setting straight back to its default before laying markers. Parameters on the helpers that already drive the wheel are the smallest way to reach the settings.

For WheelTo I check the setting right after Alt is released, with Assert.InRange over value ± 0.01f. That is the same tolerance the loop stops at, so a setting the loop accepts always passes the check. I considered Assert.Equal with a decimal precision. Rounding to two places can reject a reading the loop treated as close enough, so the range is the honest match. The loop keeps its 500-notch cap, which means a stuck setting still ends instead of hanging, but it now fails at the wheel with the expected value and the reading. The assertion sits after Alt is released, so a failing check still leaves Alt up for later tests, as the existing comment there wants. The summary line gains a clause saying that it fails if the value is never reached.

The first new fact builds a Slope wheeled to width 8 and side blend 2, then a Ramp with the defaults, in one session, "earth-record-wide". Today only the defaults are ever recorded. With the new lines, the Slope's line should end "| v1 kind=Slope width=8 sideBlend=2 start=20,50 finish=60,50". The Ramp's line should end "| v1 kind=Ramp width=6 sideBlend=1 start=20,80 finish=30,80", the same tail the existing record test expects. The second strip is the interesting part. StripSettings is read through static members, so the settings probably persist from one build to the next. The wheel has to turn width down from 8 to 6 and side blend down from 2 to 1. The loop already takes the sign again each notch, so it can step down. This is the first fact that needs it to, and the new WheelTo check would catch it failing.

I compare only the part after the bar. The part before it depends on the default ground heights, and the existing test already pins those. The file should hold exactly two lines, which the fact asserts.

The second new fact repeats the strike test on the same hump ground, 10 + 0.1x plus 2 m for x within 4 of 40, but with width 8 and side blend 2. Under the existing geometry, the plan at x 40 is 14 m and the untouched ground there is 16 m. With width 6, the edge is at z 53 and the blend runs to z 54, so z 53.5 reads 15, as the existing test asserts. With width 8 the half width is 4 m. So z 54 should still be on the plan at 14. z 55 is 1 m into a 2 m blend, so it should read (14 + 16) / 2 = 15. z 57 is 7 m off the centre line, past the 6 m where the blend ends, so it should stay at 16. Under width 6, z 54 would already be at 16, so the 14 there can only come from the wider strip. Like the existing test, it assumes the side blend is linear.

The third fact hoes a Rectangle built with height offset 2 and blend 2 on flat 10 m ground. The existing hoe test shows that z 50 sits at the target after one stroke, and that after two strokes on cell 1 z 51 sits at the target and z 49.5 sits halfway through the 1 m blend. With offset 2 the target becomes 12. The 2 m blend puts z 49, 1 m outside the low z edge, halfway between 12 and 10, at 11. z 47, 3 m outside, is past the blend and stays at 10. Under the old fixed settings these points would read 11, 10 and 10. The target and the 49 point differ, so those checks depend on one of the two new settings reaching the plug-in; the 47 point reads 10 either way. I leave out the first-stroke checks and the radius check, because the existing hoe test already pins those and they do not depend on the values.

There are some edge cases. The values chosen, 8, 2 and 2, are whole numbers near the defaults, so they are probably reachable in whole notches. If a notch were coarser, the new WheelTo check would report it at once rather than letting a grading assertion fail. Each new fact loads its own session name, following the class's rule, so none of them shares a record file with another test. The level fact places its level at the default postX 50 in a fresh world, so it does not collide with the game's Level field built at 80 in the other test.

Comments need mending too. The header comment currently says every strip and every level start from the fixed values. That stays true only as a default, so it now says the helpers wheel to those values unless a test asks for others, and that every wheel turn is checked to reach its value. The BuildStrip and BuildLevel summaries gain a sentence on the new parameters and their defaults.

No existing check is loosened. The record, strike, oval, brush and hoe facts run exactly as before. Their only new behaviour is the extra assertion inside WheelTo, which passes whenever the settings reach 6, 1, 1 and 1 as those tests already rely on. Nothing outside the test class calls these helpers, and they are private, so widening their signatures affects only this class.

@@ -3,8 +3,9 @@
  * markers and levels dragged from a first post are built through the builder, then checked against
  * three things: the per-session record file, the log and the ground heights afterwards. Each test
  * loads its own session name, so each writes and reads its own record file. All settings are
- * reached by scrolling, as a player would, so every strip starts from width 6 and side blend 1,
- * and every level from height offset 1 and blend 1.
+ * reached by scrolling, as a player would: a strip is wheeled to width 6 and side blend 1, and a
+ * level to height offset 1 and blend 1, unless a test asks for other values, and every wheel turn
+ * is checked to have reached the value asked for.
  */
 using SSSGame;
 using StandIn;
@@ -28,7 +29,8 @@
     /// </summary>
     private static string RecordFile(string session) => Path.Combine(Host.ConfigPath, "TotalTerrain", $"strips-{session}.txt");
 
-    /// <summary>Turns the wheel, with Alt held or not, a notch a frame until the setting reads the value.</summary>
+    /// <summary>Turns the wheel, with Alt held or not, a notch a frame until the setting reads the value,
+    /// and fails if it never does.</summary>
     private static void WheelTo(Func<float> setting, float value, bool alt)
     {
         Engine.Hold(KeyCode.LeftAlt, alt);
@@ -43,6 +45,9 @@
         // Alt is let go so a later wheel turn, in this or another test, is not read as an Alt
         // turn.
         Engine.Hold(KeyCode.LeftAlt, false);
+        // A setting held at a limit short of the value would otherwise leave the build to go ahead
+        // with whatever the wheel last reached, so the reading is checked against the same 0.01.
+        Assert.InRange(setting(), value - 0.01f, value + 0.01f);
     }
 
     /// <summary>A fresh world, run for a second: the session is read, and the plug-in reads the ground's
@@ -58,13 +63,14 @@
 
     /// <summary>
     /// The frame before Build lets the preview take both markers; the five frames after let the
-    /// build settle before the caller reads it.
-    /// </summary>
-    private static Structure BuildStrip(GameWorld world, int id, float x0, float z0, float x1, float z1)
+    /// build settle before the caller reads it. width and sideBlend are what the wheel is turned
+    /// to, 6 and 1 unless given.
+    /// </summary>
+    private static Structure BuildStrip(GameWorld world, int id, float x0, float z0, float x1, float z1, float width = 6f, float sideBlend = 1f)
     {
         world.Builder.Pick(world.Database.GetItem(id).TryCast<StructureTemplate>());
-        WheelTo(() => StripSettings.Width, 6f, false);
-        WheelTo(() => StripSettings.SideBlend, 1f, true);
+        WheelTo(() => StripSettings.Width, width, false);
+        WheelTo(() => StripSettings.SideBlend, sideBlend, true);
         world.Builder.splineTool.LayMarker(x0, z0);
         world.Builder.splineTool.LayMarker(x1, z1);
         Engine.Frame();
@@ -75,15 +81,16 @@
 
     /// <summary>
     /// postX lets a second level sit clear of the first in one world: 4 tiles of 2 m from x 50 end
-    /// at 58, well short of 80.
-    /// </summary>
-    private static Structure BuildLevel(GameWorld world, int id, int tilesX, int tilesZ, float postX = 50f)
+    /// at 58, well short of 80. heightOffset and blend are what the wheel is turned to, 1 and 1
+    /// unless given.
+    /// </summary>
+    private static Structure BuildLevel(GameWorld world, int id, int tilesX, int tilesZ, float postX = 50f, float heightOffset = 1f, float blend = 1f)
     {
         world.Builder.Pick(world.Database.GetItem(id).TryCast<StructureTemplate>());
         world.Builder.dimensionsTool.SetFirstPost(postX, 50f);
         world.Builder.dimensionsTool.Drag(tilesX, tilesZ, 0f);
-        WheelTo(() => LevelSettings.HeightOffset, 1f, false);
-        WheelTo(() => LevelSettings.Blend, 1f, true);
+        WheelTo(() => LevelSettings.HeightOffset, heightOffset, false);
+        WheelTo(() => LevelSettings.Blend, blend, true);
         return world.Builder.Build();
     }
 
@@ -102,6 +109,21 @@
         Assert.Equal("session=earth-record first=20.00,12.00,50.00 last=60.00,16.00,50.00 | v1 kind=Slope width=6 sideBlend=1 start=20,50 finish=60,50", lines[0]);
         Assert.EndsWith("| v1 kind=Ramp width=6 sideBlend=1 start=20,80 finish=30,80", lines[1]);
         Assert.Contains(log(), line => line.Contains("[records] added session=earth-record"));
+    }
+
+    [Fact]
+    public void WheeledWidthAndSideBlendAreRecordedAndWheeledBackForTheNextStrip()
+    {
+        var world = Load("earth-record-wide");
+        // The Slope is wheeled up to width 8 and side blend 2; the Ramp is built with the
+        // defaults, so the wheel has to turn both settings back down to 6 and 1 first.
+        BuildStrip(world, SlopeId, 20f, 50f, 60f, 50f, width: 8f, sideBlend: 2f);
+        BuildStrip(world, RampId, 20f, 80f, 30f, 80f);
+
+        var lines = File.ReadAllLines(RecordFile("earth-record-wide"));
+        Assert.Equal(2, lines.Length);
+        Assert.EndsWith("| v1 kind=Slope width=8 sideBlend=2 start=20,50 finish=60,50", lines[0]);
+        Assert.EndsWith("| v1 kind=Ramp width=6 sideBlend=1 start=20,80 finish=30,80", lines[1]);
     }
 
     [Fact]
@@ -151,6 +173,25 @@
     }
 
     [Fact]
+    public void StrikeOnAWideSlopeGradesToItsWidthAndSideBlend()
+    {
+        // The same 2 m hump on sloping ground at x 36..44.
+        var world = Load("earth-strike-wide", (x, z) => 10f + 0.1f * x + (MathF.Abs(x - 40f) < 4f ? 2f : 0f));
+        var structure = BuildStrip(world, SlopeId, 20f, 50f, 60f, 50f, width: 8f, sideBlend: 2f);
+        var strike = structure.GetComponentInChildren<TerraformingSplineInteraction>();
+        int sections = strike.splineLayoutState.GetPointCount() - 1;
+        for (int i = 0; i < sections; i++) strike.LevelSection(i);
+
+        // Width 8 puts the edge 4 m off the centre line at z 54, still on the plan at 14 m, where
+        // width 6 would have left the hump's 16 m.
+        Assert.Equal(14f, GameWorld.GroundAt(40f, 54f), 2);
+        // z 55 is 1 m into the 2 m side blend, halfway between plan and ground: (14 + 16) / 2 = 15.
+        Assert.Equal(15f, GameWorld.GroundAt(40f, 55f), 2);
+        // Past the blend, 7 m off the centre line, the hump is left at its own 16 m.
+        Assert.Equal(16f, GameWorld.GroundAt(40f, 57f), 2);
+    }
+
+    [Fact]
     public void BuiltRectangleLevelsToItsFirstPostAndOffsetAndIsRecorded()
     {
         // Flat ground at 10 m, so a level's target is 10 plus the height offset of 1.
@@ -232,4 +273,22 @@
         field.TryLevelTile(1);
         Assert.Equal(0.5f, field.heightmapTool.radius);
     }
+
+    [Fact]
+    public void HoeingWithAHigherOffsetAndWiderBlendLevelsToThemBoth()
+    {
+        var world = Load("earth-hoe-offset", (x, z) => 10f);
+        var hoe = BuildLevel(world, RectangleId, 4, 3, heightOffset: 2f, blend: 2f).GetComponentInChildren<TerraformingFieldInteraction>();
+
+        // Two strokes on cell 1, as in the hoe test above, so the blend past the edge is in place.
+        hoe.TryLevelTile(1);
+        hoe.TryLevelTile(1);
+        // The target is the flat 10 m ground plus the height offset of 2.
+        Assert.Equal(12f, GameWorld.GroundAt(53f, 50f), 3);
+        Assert.Equal(12f, GameWorld.GroundAt(53f, 51f), 3);
+        // z 49 is 1 m outside the low z edge, halfway through the 2 m blend: (12 + 10) / 2 = 11.
+        Assert.Equal(11f, GameWorld.GroundAt(53f, 49f), 3);
+        // 3 m outside, past the blend, the ground is left at 10 m.
+        Assert.Equal(10f, GameWorld.GroundAt(53f, 47f), 3);
+    }
 }
